The grid's right-click menu can offer Edit for the wrong thing. If a user right-clicks an editable row and then right-clicks empty space or a column header, Edit stays available although no row was hit. If the stored PDF name can't be read, the newly selected row inherits the menu of the previous one. Right-clicking a row header counts as missing the row entirely. The menu should always describe what was just clicked: row headers act like cells, no row means no row actions, and a failed lookup never offers Edit.

OnGridMouseDown has two jobs on a right-click: select the row under the pointer, and decide which menu items suit it. The selection part is sound. The menu part is not, because the items' visibility is written in two branches that do not cover the same items, and in the row branch it is written only after a database call that can throw. In both situations the menu may still describe an earlier click.

The first gap is in the else branch. The cell branch sets five items: exportItem, previewItem, exitMenuItem, deleteItem and editItem. The else branch sets only the first four, and its own comment says that editItem keeps whatever visibility it already had. So the answer computed for one row survives a click that hits no row at all, and a user is offered an edit that belongs to whichever row happened to be selected before.

The second gap is one of ordering. The handler clears the selection, selects the clicked row, reads PdfFile, runs the F4473_PdfFileName query, and only then touches the items. If the query throws, control goes to the catch, which counts the error and shows the alert. By then the selection has moved to the new row, while all five items still reflect the previous click. That combination is worse than either a full failure or a full success.

Two example clicks make this concrete. Row 0 has no stored file name, so the lookup gives null, IsNullOrWhiteSpace is true and Edit is shown. The user then right-clicks the empty area below the rows. Today exportItem becomes false and editItem stays true, so Edit is still offered. With the new code the menu is first put into its no-row state, the hit test gives -1, and both exportItem and editItem end up false.

For the second example, row 0 again leaves Edit visible, and row 3 has a stored name such as "a.pdf". When the query works, both versions hide Edit on row 3. When the query throws, today's handler leaves row 3 selected with Edit still visible from row 0. The new handler has already moved to the export-only state before querying, so row 3 is selected, Export is shown and Edit is hidden when the alert appears.

The third point is the test on the hit type. Only DataGridViewHitTestType.Cell counts as a row, so a right-click on the row header falls into the else branch. Yet a row header stands for one particular record, and HitTest supplies a valid RowIndex for it. Users who click there to mean the whole row get the same treatment as those who click blank space. I want RowHeader accepted on the same terms as Cell, including selection and the file name lookup.

The smallest repair would be to add editItem.Visible = false to the else branch. That closes the first gap only. I could also hide Edit in the catch, but the catch would then need to know how far the handler had got, and Export would need its own answer there. Starting from the most restrictive menu and widening it as facts arrive covers every exit, including failures between the steps, without the catch having to reason about progress.

That is why I describe the menu by a small set of states: no row, export only, and export with edit. One method turns a state into the visibility of all five items, so no branch can forget one again. Two separate booleans would also do, but they permit a combination with Edit shown and Export hidden, which the handler never wants. The three names also read clearly at the places where the handler switches state.

Finding the row moves into its own small method that returns a row index, or -1 when the pointer is not on a row. The handler then has a single question to ask, whether the index is at least 0, and does not repeat a list of hit types. Column headers, the corner header, scroll bars and the blank area all give -1. For them nothing is selected or deselected, which matches what the else branch does today, since it only touches the menu.

Some behaviour stays deliberately as it is. A missing PdfFile cell still yields -1 and still goes to the database function, because I don't know what that function answers for -1 and the menu should keep following its answer. Preview, exit and delete are hidden in both of today's branches, so the new method hides them in every state. Buttons other than the right one still leave the menu untouched, and the alert text and the counter are unchanged.

Changing state twice for one click costs nothing that a user would see. The mouse-down handler normally finishes before a context menu opens, so the intermediate states are not shown. When no row is hit, all five items are now hidden. A standard WinForms context strip with nothing to display declines to open, which is the right result, but whether this menu holds other items or uses another control still has to be checked on the form.

The comments need to follow the behaviour. The remark that editItem keeps its old visibility goes away with the else branch, and the file's opening summary should say that a click on no row offers no row action. I also want a short note in the catch explaining that the menu is already safe at that point. Otherwise the next reader may think that the failure path has been overlooked and add a second, competing reset there.

A test should pin the order of clicks, not just single clicks. An editable row followed by blank space, and the same row followed by a column header, must both end with exportItem and editItem hidden. A row header must select its row and give the same menu as a cell in that row. An editable row followed by a row whose lookup throws must leave Export visible, Edit hidden and the error count one higher. Finally, null, blank and non-blank file names should give Edit shown, shown and hidden.

@@ -2,7 +2,8 @@
  * Exports the current record and its firearms to a PDF, adapts the grid's right-click menu to the
  * clicked row, sets grid row fonts from one column's value, and blanks fields in the embedded
  * browser page. ExportPdf reads currentRecord and two menu item tags. OnGridMouseDown selects the
- * clicked row so that later menu actions act on it. Errors in the mouse handler are reported
+ * clicked row, by cell or by row header, so that later menu actions act on it. A click that hits
+ * no row offers no row action. Errors in the mouse handler are reported
  * through a counted desktop alert, while the formatting and clearing methods silently ignore them.
  */
 using DevComponents.DotNetBar;
@@ -20,6 +21,19 @@
 {
     public partial class NICSFormUT : OfficeForm
     {
+        // What the grid's right-click menu offers, from the most restrictive state to the widest.
+        private enum RowMenuState
+        {
+            // The click hit no row, so there is nothing to act on.
+            NoRow,
+
+            // A row was clicked, but it has a stored PDF file name or its name is not known yet.
+            ExportOnly,
+
+            // A row was clicked and it is known to have no stored PDF file name.
+            ExportAndEdit
+        }
+
         #region Methods
 
         private void ExportPdf()
@@ -49,44 +63,70 @@
                 // Only right-clicks change the menu; other buttons leave it as it was.
                 if (e.Button == MouseButtons.Right)
                 {
-                    DataGridView.HitTestInfo hitTestInfo = dataGrid.HitTest(e.X, e.Y);
-                    if (hitTestInfo.Type == DataGridViewHitTestType.Cell)
+                    // Every right-click starts from the most restrictive menu and widens it as
+                    // facts about the clicked row arrive, so nothing is left from an earlier click.
+                    ApplyRowMenu(RowMenuState.NoRow);
+                    int row_index = FindClickedRowIndex(e.X, e.Y);
+                    if (row_index >= 0)
                     {
                         dataGrid.ClearSelection();
                         // Clearing first and then selecting only the clicked row makes it the
                         // single selected row that later menu actions see.
-                        dataGrid.Rows[hitTestInfo.RowIndex].Selected = true;
+                        dataGrid.Rows[row_index].Selected = true;
+                        // Any row can be exported. Edit stays hidden until the lookup below has
+                        // answered, so a failed lookup never offers it.
+                        ApplyRowMenu(RowMenuState.ExportOnly);
                         //Get pdf file name.
                         int pdf_file_index = dataGrid.FindCellValue("PdfFile").GetValueOrDefault(-1);
                         // A missing PdfFile cell gives index -1, which is still passed to the
                         // database function.
                         string pdf_file_name = dataAccess.GetFieldValue<string>("SELECT dbo.[F4473_PdfFileName](@PdfFileIndex)", new { PdfFileIndex = pdf_file_index });
-                        exportItem.Visible = true;
-                        previewItem.Visible = false;
-                        exitMenuItem.Visible = false;
-                        deleteItem.Visible = false;
                         // Editing is offered only when the row has no stored PDF file name. A null
-                        // or blank result shows Edit, and any name hides it.
-                        editItem.Visible = pdf_file_name.ToStr().IsNullOrWhiteSpace();
-                    }
-                    else
-                    {
-                        // Clicking outside a cell hides these four items, while editItem keeps
-                        // whatever visibility it already had.
-                        exportItem.Visible = false;
-                        previewItem.Visible = false;
-                        exitMenuItem.Visible = false;
-                        deleteItem.Visible = false;
+                        // or blank result shows Edit, and any name keeps it hidden.
+                        if (pdf_file_name.ToStr().IsNullOrWhiteSpace())
+                        {
+                            ApplyRowMenu(RowMenuState.ExportAndEdit);
+                        }
                     }
                 }
             }
             catch
             {
+                // The menu needs no reset here: it is still in the last state that was certain for
+                // this click, and Edit is shown only as the final step.
                 // The running count is passed with the alert, so repeated failures carry their
                 // tally.
                 errorCount += 1;
                 AlertHelper.DesktopAlert($"Error#619-D, I'm sorry to inform you that the system can't complete you request.\r\nPlease send a screen shot of this message along with a screen shot of TelvoLio and a screen shot of NICS, thank you.", errorCount, eToolTipIcon.Error, eDesktopAlertColor.Red, 50);
             }
+        }
+
+        // Returns the index of the row at the given grid position, or -1 when no row is there.
+        private int FindClickedRowIndex(int x, int y)
+        {
+            DataGridView.HitTestInfo hitTestInfo = dataGrid.HitTest(x, y);
+            switch (hitTestInfo.Type)
+            {
+                case DataGridViewHitTestType.Cell:
+                case DataGridViewHitTestType.RowHeader:
+                    // A row header stands for the same record as the cells beside it.
+                    return hitTestInfo.RowIndex;
+                default:
+                    // Column headers, scroll bars and the blank area belong to no record.
+                    return -1;
+            }
+        }
+
+        // The only place that sets the visibility of the row menu items. It always sets all five,
+        // so no item can keep a value from an earlier click.
+        private void ApplyRowMenu(RowMenuState state)
+        {
+            exportItem.Visible = state != RowMenuState.NoRow;
+            editItem.Visible = state == RowMenuState.ExportAndEdit;
+            // These three are not offered by a right-click on the grid in any state.
+            previewItem.Visible = false;
+            exitMenuItem.Visible = false;
+            deleteItem.Visible = false;
         }
 
         private void OnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
